The upload popup sometimes tells the user the wrong thing. When an upload fails or is cancelled, the closing message can come out empty or belong to a different event. The same happens when an unexpected error stops the upload. The "photos uploaded" counter can also lag a photo behind, and the retry label depends on counters that two threads change.

Each progress update should show the values that were true when it was raised. If an upload breaks off on an unexpected error, the popup should close with the usual "report not uploaded" or "report not completed" text for its mode, not a blank message.

The popup runs its upload on a BackgroundWorker and drives the UI through integer codes passed to ReportProgress. The ProgressChanged handler runs on the UI thread. It does not get its values from the event. It reads them from fields that the worker writes at the same time: messageResult for the closing text, photoState for the uploaded count, and retryDataAttempt and retryPhotoAttempt for the retry label. The header comment even lists these fields as shared stage fields. That sharing causes each of the symptoms.

The clearest case is DisplayUIMessage. It calls backgroundWorker.ReportProgress(progressState) first and only then assigns messageResult = message. On the worker thread, ReportProgress posts to the UI context and returns at once. The UI thread can run the ResultUplodMessage branch before the assignment happens. That branch calls Common.DisplayInfoMessage(messageResult) and closes the popup. Say the report post fails five times in a row and no earlier text was stored. The user then gets an info message built from string.Empty instead of rptNotUpload or rptNotComplete.

The cancel paths share the same field, and that lets two events overwrite each other. btnCancel_Clicked and lblClosePopup_Tapped post ResultUplodMessage and then write messageResult. On the UI thread, Post ordering keeps their own text for now. But the worker keeps running until its next CancellationPending check, and a photo may hit its fifth failure in that gap. Its DisplayUIMessage then writes connectionFail into the same field. Whichever handler runs last shows whichever text was written last. A user who pressed Cancel can be told the connection failed.

The photo counter has the same problem in reverse. The worker reports ProggressState.Photo and only afterwards does photoState++. The handler sets lblphotoCount.Text from the field whenever it gets to run. With three photos, the first success can show "0" if the UI thread is quick, or "1" if it is slow. If several photos finish before the UI catches up, the label can skip numbers.

The retry label is less fragile in practice, but it has the same flaw. The handler does retryPhotoAttempt++ and retryDataAttempt++ on the UI thread, while the worker resets both to 0 on another thread. Nothing orders those writes against the handler. Yet the worker already knows the number it wants shown. PromptAttempt is incremented before every retry report, and it is reset to 0 at exactly the points where the two retry counters are reset: after the report post succeeds and after each photo succeeds. For the "Retrying attempt(n)" reports, PromptAttempt is always 1, 2 or 3. This is the same n the counters reach in the current flow. So the worker can hand that number over with the event, and the two counters go away entirely.

I fix all of this one way, and ReportProgress already supports it: its userState argument. Each event carries its own value. The closing text rides with the ResultUplodMessage and connectionError codes. The photo count rides with Photo. The attempt number rides with both retry codes. The "Last" marker already travels this way, so the handler simply reads e.UserState in every branch. Each event is then a snapshot taken when it was raised, and the order in which threads touch the fields no longer matters.

I considered a lock around the fields, or marshalling the writes through Device.BeginInvokeOnMainThread. Neither solves the real issue, because the handler runs later than the event it describes. A lock only makes each read atomic. The count or text it reads can still belong to a later event. Moving the writes to the main thread would spread UI dispatching through the worker code, which this class deliberately keeps out of the worker. Using the userState is the smallest change that makes each event self-describing.

DisplayUIMessage becomes the single way to report a message. It stores messageResult first and then reports the code with the message attached. The field stays public and still holds the latest text, so nothing that reads it breaks. The handler prefers e.UserState as a string and falls back to messageResult only if an event arrives without one. Every path that ends the popup now goes through DisplayUIMessage: the cancel button, the close label, both connectivity checks, the failure branches in the retry loops, and the catch in CompleteTemplate. The cancel paths reported the code before writing the text. The connectivity checks wrote the text before reporting, but both left it only in the field. For the photo count I move photoState++ ahead of the report and pass photoState. The handler uses e.UserState ?? photoState, so an event without a count still falls back to the field. The retry reports pass PromptAttempt, and the handler formats e.UserState directly.

The catch block in CompleteTemplate is its own bug. It reports ResultUplodMessage with whatever messageResult held before the failure, which its own comment admits may be empty. An exception there means something like an AggregateException surfacing from one of the .Result calls, or a failure in the address update. The worker stops, and the user should get the same text as any other failed upload of that mode. So the catch now picks rptNotComplete when the method's completeReport parameter equals ProcessPhoto.Completed.GetHashCode(), and rptNotUpload otherwise. This is the same choice the report retry loop already makes. It then reports that text through DisplayUIMessage. This is the only change a user will notice as different text. A broken-off upload used to show a blank or leftover message and now shows the mode's failure message.

Some behaviour stays as it is. The codes passed to ReportProgress are unchanged, the retry policy is unchanged, and so are the dialogs, the delays, and the order in which Photo and RetryingClear are reported. The isRefresh contract is also unchanged. So callers that build the popup with mode 0 or 1 and subscribe to isRefresh see no difference on success.

I also have to correct the comments that describe the old sharing. These are the header paragraph, the field docs for photoState and messageResult, the lblClosePopup_Tapped summary that explains ordering through messageResult, and the handler comments about bumping counters. The retryDataAttempt = 0 reset after a successful report post goes with its field. Its comment now talks about the failure count instead of retry counters.

There are edge cases to check. A "Last" retry still passes the string "Last", which the handler checks before formatting the number, so that text is unchanged. The cancel handlers still call ReportProgress from the UI thread. If the worker has already finished, that call can throw InvalidOperationException, as it does today, and the existing catch still logs it. In the catch path, DisplayUIMessage runs while DoWork is still executing, so reporting is valid there, as the old ReportProgress call was.

For tests, I would drive the handler with synthetic ProgressChangedEventArgs. A ResultUplodMessage event carrying "x" should show "x" even when messageResult holds something else. A Photo event carrying 2 should set the label to "2" whatever photoState is. A RetryingAttempt event carrying 3 should produce " Retrying attempt(3)". On the worker side, an upload whose photo call throws should end with a single ResultUplodMessage carrying the mode's failure text, not an empty string.

@@ -4,8 +4,9 @@
  * data and sets up the worker. OnAppearing reads the FixFlo setting, subscribes the worker events
  * and starts it, then loads the spinner page. DoWork checks connectivity and calls
  * CompleteTemplate, which retries failed requests, stamps every photo with the server id and
- * rewrites local records to that id. The worker thread and the UI-thread ProgressChanged handler
- * share the stage fields: messageResult, photoState and the retry counters.
+ * rewrites local records to that id. Each progress code carries its own value (message text,
+ * photo count or retry number) as the user state, so the UI-thread ProgressChanged handler does
+ * not read fields that the worker thread is still changing.
  */
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Services;
@@ -57,8 +58,9 @@
         /// </summary>
         public double progressIncremental;
         /// <summary>
-        /// Running count of uploaded photos, incremented on the worker thread and shown by the
-        /// Photo branch of ProgressChanged.
+        /// Running count of uploaded photos, incremented on the worker thread before the Photo
+        /// code is reported; the count at that moment travels with the event and is what the
+        /// Photo branch of ProgressChanged shows.
         /// </summary>
         public int photoState;
         private BackgroundWorker backgroundWorker;
@@ -68,9 +70,9 @@
         public int bufferSize;
         public int MAX_BUFFER_SIZE = 102400; // 1024 * 100;
         /// <summary>
-        /// Text that ProgressChanged shows for the ResultUplodMessage and connectionError codes;
-        /// written by DoWork, CompleteTemplate through DisplayUIMessage, and the close and cancel
-        /// handlers.
+        /// Latest text reported for the ResultUplodMessage and connectionError codes, written by
+        /// DisplayUIMessage. ProgressChanged shows the text carried with each event and falls back
+        /// to this field only when an event carries none.
         /// </summary>
         public string messageResult = string.Empty;
         public bool isBusy = true;
@@ -91,12 +93,6 @@
         /// </summary>
         public event EventHandler isRefresh;
         SettingsService settingsService;
-        /// <summary>
-        /// Retry numbers shown in the "Retrying attempt(n)" label; ProgressChanged increments them
-        /// on the UI thread and the worker resets them to 0 after a success.
-        /// </summary>
-        int retryDataAttempt = 0;
-        int retryPhotoAttempt = 0;
         /// <summary>
         /// uploadVideo is optional and defaults to null; any completeReport other than the two
         /// tested codes keeps the title from the XAML.
@@ -274,14 +270,12 @@
                 int progessState = 0;
                 string message = string.Empty;
 
-                // messageResult is set before the connectionError code goes out, so the handler
-                // shows the connection failure, then cancels the worker and closes the popup.
+                // The connection failure text travels with the connectionError code, so the
+                // handler shows it, then cancels the worker and closes the popup.
                 if (!Common.isInternetConnected(this))
                 {
-                    messageResult = ResourceMessage.connectionFail;
-
                     progessState = ProggressState.connectionError.GetHashCode();
-                    backgroundWorker.ReportProgress(progessState);
+                    DisplayUIMessage(progessState, ResourceMessage.connectionFail);
                     return;
                 }
                 else
@@ -352,9 +346,9 @@
         }
 
         /// <summary>
-        /// ReportProgress posts the event, so the handler runs after this method returns and shows
-        /// the messageResult set just below. That handler then cancels the worker and closes the
-        /// popup again.
+        /// ReportProgress posts the event, so the handler runs after this method returns; the
+        /// message travels with the event, so a failure text the worker writes in the meantime
+        /// cannot replace it. That handler then cancels the worker and closes the popup again.
         /// </summary>
         private void lblClosePopup_Tapped(object sender, EventArgs e)
         {
@@ -362,13 +356,11 @@
             {
                 if (completeReport == ProcessPhoto.Completed.GetHashCode()) // complete report
                 {
-                    backgroundWorker.ReportProgress(ProggressState.ResultUplodMessage.GetHashCode());
-                    messageResult = ResourceMessage.rptNotComplete;
+                    DisplayUIMessage(ProggressState.ResultUplodMessage.GetHashCode(), ResourceMessage.rptNotComplete);
                 }
                 else // upload report
                 {
-                    backgroundWorker.ReportProgress(ProggressState.ResultUplodMessage.GetHashCode());
-                    messageResult = ResourceMessage.rptNotUpload;
+                    DisplayUIMessage(ProggressState.ResultUplodMessage.GetHashCode(), ResourceMessage.rptNotUpload);
                 }
                 PopupService.ClosePopup();
             }
@@ -390,13 +382,11 @@
                 btnCancel.IsEnabled = false;
                 if (completeReport == ProcessPhoto.Completed.GetHashCode()) // complete report
                 {
-                    backgroundWorker.ReportProgress(ProggressState.ResultUplodMessage.GetHashCode());
-                    messageResult = ResourceMessage.rptNotComplete;
+                    DisplayUIMessage(ProggressState.ResultUplodMessage.GetHashCode(), ResourceMessage.rptNotComplete);
                 }
                 else // upload report
                 {
-                    backgroundWorker.ReportProgress(ProggressState.ResultUplodMessage.GetHashCode());
-                    messageResult = ResourceMessage.rptNotUpload;
+                    DisplayUIMessage(ProggressState.ResultUplodMessage.GetHashCode(), ResourceMessage.rptNotUpload);
                 }
 
                 GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
@@ -424,10 +414,8 @@
                 // Connectivity is checked again here, using the same handling as DoWork.
                 if (!Common.isInternetConnected(this))
                 {
-                    messageResult = ResourceMessage.connectionFail;
-
                     progessState = ProggressState.connectionError.GetHashCode();
-                    backgroundWorker.ReportProgress(progessState);
+                    DisplayUIMessage(progessState, ResourceMessage.connectionFail);
                     return;
                 }
 
@@ -452,8 +440,7 @@
                     {
                         backgroundWorker.ReportProgress(progessState);
 
-                        retryDataAttempt = 0;
-                        // Resets the report retry counters so photo failures start counting from
+                        // Resets the report failure count so photo failures start counting from
                         // zero.
                         PromptAttempt = 0;
 
@@ -486,7 +473,7 @@
                                     PromptAttempt++;
                                     if (PromptAttempt <= 3)
                                     {
-                                        backgroundWorker.ReportProgress(ProggressState.Photo_RetryingAttempt.GetHashCode());
+                                        backgroundWorker.ReportProgress(ProggressState.Photo_RetryingAttempt.GetHashCode(), PromptAttempt);
                                         Task.Delay(2000).Wait();
                                     }
                                     else if (PromptAttempt == 4)
@@ -528,15 +515,14 @@
                                         return;
                                     }
 
-                                    progessState = ProggressState.Photo.GetHashCode();
-                                    backgroundWorker.ReportProgress(progessState);
                                     photoCount++;
-                                    // photoState is incremented after the Photo code has been
-                                    // reported; the handler reads it when it runs on the UI
-                                    // thread.
+                                    // photoState is incremented before the Photo code goes out,
+                                    // and the count travels with it, so the label shows this
+                                    // photo's number whenever the UI thread gets to it.
                                     photoState++;
                                     PromptAttempt = 0;
-                                    retryPhotoAttempt = 0;
+                                    progessState = ProggressState.Photo.GetHashCode();
+                                    backgroundWorker.ReportProgress(progessState, photoState);
                                     backgroundWorker.ReportProgress(ProggressState.RetryingClear.GetHashCode());
                                     break;
                                 }
@@ -592,7 +578,7 @@
                         PromptAttempt++;
                         if (PromptAttempt <= 3)
                         {
-                            backgroundWorker.ReportProgress(ProggressState.RetryingAttempt.GetHashCode());
+                            backgroundWorker.ReportProgress(ProggressState.RetryingAttempt.GetHashCode(), PromptAttempt);
                             Task.Delay(2000).Wait();
                         }
                         else if (PromptAttempt == 4)
@@ -640,10 +626,12 @@
             }
             catch (Exception ex)
             {
-                // Reports ResultUplodMessage with whatever messageResult already holds, so the
-                // popup closes showing that text, or an empty one if none was set.
+                // Reports ResultUplodMessage with the failure text for the report mode, so the
+                // popup closes with the same message as any other failed upload instead of
+                // whatever messageResult held before.
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                backgroundWorker.ReportProgress(ProggressState.ResultUplodMessage.GetHashCode());
+                string failText = completeReport == ProcessPhoto.Completed.GetHashCode() ? ResourceMessage.rptNotComplete : ResourceMessage.rptNotUpload;
+                DisplayUIMessage(ProggressState.ResultUplodMessage.GetHashCode(), failText);
                 GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
                 string message = ex.Message;
             }
@@ -672,7 +660,7 @@
                 {
                     // Each photo pulses the bar: it is set to 0.5, raised by 1 after 1 s and reset
                     // to 0 after 1.5 s more, so it shows activity rather than overall progress.
-                    lblphotoCount.Text = Convert.ToString(photoState);
+                    lblphotoCount.Text = Convert.ToString(e.UserState ?? photoState);
                     proggress.Progress = progressIncremental = 0.5;
                     await Task.Delay(1000);
                     proggress.Progress = proggress.Progress + (progressIncremental = 1);
@@ -684,15 +672,14 @@
                     lblRetryAttempt.IsVisible = true;
 
                     // The "Last" user state marks the single retry granted after the dialog; other
-                    // retries bump and show the photo counter.
+                    // retries carry their attempt number from the worker.
                     if (e.UserState != null && e.UserState.ToString() == "Last")
                     {
                         lblRetryAttempt.Text = "Retrying last attempt";
                     }
                     else
                     {
-                        retryPhotoAttempt++;
-                        lblRetryAttempt.Text = string.Format(" Retrying attempt({0})", retryPhotoAttempt);
+                        lblRetryAttempt.Text = string.Format(" Retrying attempt({0})", e.UserState);
                     }
                 }
                 else if (e.ProgressPercentage == ProggressState.VideoPaths.GetHashCode())
@@ -707,9 +694,11 @@
                 }
                 else if (e.ProgressPercentage == ProggressState.ResultUplodMessage.GetHashCode() || e.ProgressPercentage == ProggressState.connectionError.GetHashCode())
                 {
-                    // Shared end path for failures and user cancel: shows messageResult, asks the
-                    // worker to stop and closes the popup.
-                    Common.DisplayInfoMessage(messageResult);
+                    // Shared end path for failures and user cancel: shows the text carried with
+                    // this event (messageResult only if none came), asks the worker to stop and
+                    // closes the popup.
+                    string text = e.UserState as string ?? messageResult;
+                    Common.DisplayInfoMessage(text);
                     backgroundWorker.CancelAsync();
                     PopupService.ClosePopup();
 
@@ -733,10 +722,9 @@
                     }
                     else
                     {
-                        // The data retry counter is incremented here and reset to 0 by the worker
-                        // after the report posts.
-                        retryDataAttempt++;
-                        lblRetryAttempt.Text = string.Format(" Retrying attempt({0})", retryDataAttempt);
+                        // The attempt number comes from the worker with the event, so nothing is
+                        // counted here.
+                        lblRetryAttempt.Text = string.Format(" Retrying attempt({0})", e.UserState);
                     }
                 }
                 else if (e.ProgressPercentage == ProggressState.RetryingClear.GetHashCode())
@@ -782,12 +770,13 @@
 
 
         /// <summary>
-        /// Reports the code to ProgressChanged and stores the text it shows.
+        /// Stores the text and reports the code with that text attached, so ProgressChanged shows
+        /// exactly this message even if messageResult is written again before the event runs.
         /// </summary>
         public void DisplayUIMessage(int progressState, string message)
         {
-            backgroundWorker.ReportProgress(progressState);
             messageResult = message;
+            backgroundWorker.ReportProgress(progressState, message);
         }
 
         /// <summary>
